The totals in employer sections C2, C3, E2 and E3 of the 1_18 declaration are worked out only once, while each section is being created. If a row cell is changed afterwards, its total keeps the old figure, and the rest of the program has no way to ask for it to be worked out again. Make that possible for a declaration that is already filled, changing nothing but the totals. A blank cell should count as zero, and a section that is absent should stay absent. A freshly filled declaration must come out exactly as it does today.

The totals concerned are C2_T6, C3_total, C3_suma, E2_66, E3_total and E3_suma. Each is assigned inside the method that creates its section, from the cells that section has at that moment. The sum is written as an expression in the middle of the builder, so it cannot be reached without creating a new section, and a new section is exactly what somebody with a filled declaration does not want.

The need follows from how the declaration is used. The opening comment already says that AdaugaCertificateMedicaleInC3 and CompleteazaAjutoareDeces write into sections that are on the declaration, so cells do change after the builders have run. The program also has a form that fills this declaration and then inserts or updates it, so a declaration probably lives for a while between being filled and being saved. Any cell changed in that time leaves its total behind.

Take C3 with every cell at zero when it is built, so C3_suma is the formatted zero. If C3_14 is later set to 100 and C3_24 to 50, C3_suma still holds that zero, because nothing in these lines evaluates the sum a second time. With the new entry point, one call adds 100, 50, 0 and 0 and writes 150 through DecimalToString10. C3_total is recomputed in the same call from column 3, and stays zero if that column is untouched.

The smallest sound step is to give each of the four sections a summing method of its own that takes an existing section, and to have the builder call it where the expression stands today. One internal method, RecalculeazaTotaluriAngajator, then runs the four against a declaration. The rule for which cells belong to which total is still written once, so a recalculated total cannot drift from a freshly built one.

I considered letting the builders accept an existing section instead of always creating one. That would also reformat almost every cell, which is more than is wanted: a caller asking for totals should not find the text of the cells rewritten. It would also blur what a builder is for. Keeping creation and summing apart leaves the builders with the same signatures and the same results.

Another possibility is to recalculate automatically at the end of the fill. I am leaving that out. I would have to check whether AdaugaCertificateMedicaleInC3 already maintains C3_total and C3_suma itself, and in what way, before overriding what it leaves there. A freshly filled declaration has to come out as it does now, so the new method acts only when somebody calls it.

Blank cells need a decision. Convert.ToDecimal on a null string gives 0, which is why sums over unset cells work at all, but on an empty or whitespace string it throws FormatException. During the build the C2, C3 and E3 sums read cells that have just been formatted, so the question hardly arises. On a declaration edited later, an emptied cell is an ordinary state, and one of them should not block the total.

So the shared helper, AdunaCelule, skips a cell that is null or white space and converts the rest exactly as before. With C2_16 at 10, C2_26 blank and the other three at 0, the present expression applied to that section would throw, while the helper gives 10. With 10, 5 and three zeros both give 15, so the builder's outcome for formatted cells does not move.

Text that is neither blank nor a number is different. I let Convert.ToDecimal throw, as it does now, because treating a typing mistake as zero would put a wrong figure into a tax declaration without a word. The sum is finished before its total is assigned, so the total being computed keeps its previous value. Totals handled earlier in the same call are already updated by then, which is acceptable since they agree with their own cells.

The conversion still uses the current culture, while the formatting goes through _decimalManager. That pairing exists in the present expressions and I keep it as it is. Changing how cells are parsed would be a separate decision affecting every builder except the one for C1, and a recalculation that read numbers differently from the build would be worse than either choice.

A declaration may lack one of the four sections, for instance one that was not produced by a complete fill. The method checks each section and passes over one that is null, because creating it would add content to the declaration that nobody asked for. It does not do the same for declaration.angajator: a declaration with no employer part has nothing to total, and the caller should learn of that mistake.

Two details of scope deserve care. C3_aj_nr and C3_aj_suma stay outside the C3 totals, as the comment beside them says, so the method for C3 must not pick them up. E2_66 sums E2_16 through E2_56, and the lines before it format column 4 but not column 6. I keep that as it stands, since formatting those cells would change what a fresh E2 contains.

The order inside the builders still matters. C2, C3 and E3 have to make the call after their cells are formatted, so the comments there keep saying so in terms of the call. The worked explanation of which column feeds which total moves to the methods that now do the adding. The opening comment also presents FillAngajator as the single entry point, which stops being true, so it needs to describe the second one.

Tests should pin the builders first: a new C2, C3, E2 and E3 must carry the same formatted zeros in their totals as today. Then, on a filled declaration, changing C3_14 and C3_24 and recalculating must move C3_suma and leave C3_total, both aid cells and the row cells alone. Further cases are a blank cell counted as zero, a non-numeric cell raising FormatException with its total unchanged, and a null section remaining null. A total typed by hand is overwritten by the call, and a test should state that plainly because it is the purpose of the method.

@@ -1,11 +1,13 @@
 /*
- * Fills the employer part of a declaratieUnica_1_18 document. FillAngajator is the entry point: it
+ * Fills the employer part of a declaratieUnica_1_18 document. FillAngajator builds that part: it
  * assigns sections C1 through C4, D, E1 through E4 and F1 on declaration.angajator. Between those
  * assignments it calls AdaugaCertificateMedicaleInC3 and CompleteazaAjutoareDeces, which write
  * into sections already on the declaration. Each Build method creates a fresh section object,
  * passes its cells through the shared static _decimalManager, and derives row totals from the
  * formatted cells. F1 is the only section computed here from the pay detail rows, as the sum of
- * their tax and regularization amounts.
+ * their tax and regularization amounts. RecalculeazaTotaluriAngajator is the second entry point: it
+ * works on a declaration that is already filled and rewrites only the totals of C2, C3, E2 and E3
+ * from the cells found there.
  */
 #region
 
@@ -169,12 +171,9 @@
       section.C2_36 = _decimalManager.DecimalToString10(Convert.ToDecimal(section.C2_36));
       section.C2_46 = _decimalManager.DecimalToString10(Convert.ToDecimal(section.C2_46));
       section.C2_56 = _decimalManager.DecimalToString10(Convert.ToDecimal(section.C2_56));
-      // C2_T6 sums C2_16 through C2_56, converted back from the strings written just above, so
-      // this line must stay after them. For example, 10.00, 5.50 and three zeros give 15.50.
-      section.C2_T6 = _decimalManager.DecimalToString10(
-        Convert.ToDecimal(section.C2_16) + Convert.ToDecimal(section.C2_26) +
-        Convert.ToDecimal(section.C2_36) + Convert.ToDecimal(section.C2_46) +
-        Convert.ToDecimal(section.C2_56));
+      // The total is converted back from the strings written just above, so this call must stay
+      // after them.
+      TotalizeazaC2(section);
       // C2_7 through C2_130 are single cells that feed no total. Each is reformatted the same way
       // as the row cells.
       section.C2_7 = _decimalManager.DecimalToString10(Convert.ToDecimal(section.C2_7));
@@ -211,14 +210,8 @@
       section.C3_24 = _decimalManager.DecimalToString10(Convert.ToDecimal(section.C3_24));
       section.C3_34 = _decimalManager.DecimalToString10(Convert.ToDecimal(section.C3_34));
       section.C3_44 = _decimalManager.DecimalToString10(Convert.ToDecimal(section.C3_44));
-      // C3_total adds column 3 of rows 1 to 4, and C3_suma adds column 4. Both read the already
-      // formatted cells. For example, C3_13 = 2 and C3_23 = 1 with the others 0 give C3_total 3.
-      section.C3_total = _decimalManager.DecimalToString10(
-        Convert.ToDecimal(section.C3_13) + Convert.ToDecimal(section.C3_23) +
-        Convert.ToDecimal(section.C3_33) + Convert.ToDecimal(section.C3_43));
-      section.C3_suma = _decimalManager.DecimalToString10(
-        Convert.ToDecimal(section.C3_14) + Convert.ToDecimal(section.C3_24) +
-        Convert.ToDecimal(section.C3_34) + Convert.ToDecimal(section.C3_44));
+      // Both totals read the already formatted cells, so this call must stay after the cell lines.
+      TotalizeazaC3(section);
       // The aid count and aid amount are reformatted on their own and do not enter either total.
       section.C3_aj_nr = _decimalManager.DecimalToString10(Convert.ToDecimal(section.C3_aj_nr));
       section.C3_aj_suma = _decimalManager.DecimalToString10(Convert.ToDecimal(section.C3_aj_suma));
@@ -288,10 +281,7 @@
       section.E2_34 = _decimalManager.DecimalToString10(Convert.ToDecimal(section.E2_34));
       section.E2_44 = _decimalManager.DecimalToString10(Convert.ToDecimal(section.E2_44));
       section.E2_54 = _decimalManager.DecimalToString10(Convert.ToDecimal(section.E2_54));
-      section.E2_66 = _decimalManager.DecimalToString10(
-        Convert.ToDecimal(section.E2_16) + Convert.ToDecimal(section.E2_26) +
-        Convert.ToDecimal(section.E2_36) + Convert.ToDecimal(section.E2_46) +
-        Convert.ToDecimal(section.E2_56));
+      TotalizeazaE2(section);
       // E2_7 through E2_130 are single cells reformatted like C2_7 through C2_130.
       section.E2_7 = _decimalManager.DecimalToString10(Convert.ToDecimal(section.E2_7));
       section.E2_8 = _decimalManager.DecimalToString10(Convert.ToDecimal(section.E2_8));
@@ -326,14 +316,9 @@
       section.E3_24 = _decimalManager.DecimalToString10(Convert.ToDecimal(section.E3_24));
       section.E3_34 = _decimalManager.DecimalToString10(Convert.ToDecimal(section.E3_34));
       section.E3_44 = _decimalManager.DecimalToString10(Convert.ToDecimal(section.E3_44));
-      // E3_total sums column 3 and E3_suma sums column 4 of rows 1 to 4. They read the strings
-      // formatted just above, so these two assignments must stay after the cell lines.
-      section.E3_total = _decimalManager.DecimalToString10(
-        Convert.ToDecimal(section.E3_13) + Convert.ToDecimal(section.E3_23) +
-        Convert.ToDecimal(section.E3_33) + Convert.ToDecimal(section.E3_43));
-      section.E3_suma = _decimalManager.DecimalToString10(
-        Convert.ToDecimal(section.E3_14) + Convert.ToDecimal(section.E3_24) +
-        Convert.ToDecimal(section.E3_34) + Convert.ToDecimal(section.E3_44));
+      // Both totals read the strings formatted just above, so this call must stay after the cell
+      // lines.
+      TotalizeazaE3(section);
       return section;
     }
 
@@ -351,5 +336,96 @@
     }
 
     #endregion
+
+    #region Totaluri
+
+    /// <summary>
+    /// Brings the totals of sections C2, C3, E2 and E3 in line with the cells that are on
+    /// declaration.angajator now. It is meant for a declaration whose cells were changed after it
+    /// was filled. Only C2_T6, C3_total, C3_suma, E2_66, E3_total and E3_suma are written, and a
+    /// value typed by hand into one of them is overwritten. A section that is null stays null.
+    /// declaration.angajator must be non-null, because it is dereferenced.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal static void RecalculeazaTotaluriAngajator(declaratieUnica_1_18 declaration)
+    {
+      var angajator = declaration.angajator;
+      if (angajator.angajatorC2 != null)
+      {
+        TotalizeazaC2(angajator.angajatorC2);
+      }
+      if (angajator.angajatorC3 != null)
+      {
+        TotalizeazaC3(angajator.angajatorC3);
+      }
+      if (angajator.angajatorE2 != null)
+      {
+        TotalizeazaE2(angajator.angajatorE2);
+      }
+      if (angajator.angajatorE3 != null)
+      {
+        TotalizeazaE3(angajator.angajatorE3);
+      }
+    }
+
+    /// <summary>
+    /// C2_T6 sums C2_16 through C2_56. For example, 10.00, 5.50 and three zeros give 15.50.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static void TotalizeazaC2(AngajatorC2Type section)
+    {
+      section.C2_T6 = AdunaCelule(section.C2_16, section.C2_26, section.C2_36, section.C2_46, section.C2_56);
+    }
+
+    /// <summary>
+    /// C3_total adds column 3 of rows 1 to 4, and C3_suma adds column 4. For example, C3_13 = 2 and
+    /// C3_23 = 1 with the others 0 give C3_total 3. The aid cells enter neither total.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static void TotalizeazaC3(AngajatorC3Type section)
+    {
+      section.C3_total = AdunaCelule(section.C3_13, section.C3_23, section.C3_33, section.C3_43);
+      section.C3_suma = AdunaCelule(section.C3_14, section.C3_24, section.C3_34, section.C3_44);
+    }
+
+    /// <summary>
+    /// E2_66 sums E2_16 through E2_56.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static void TotalizeazaE2(AngajatorE2Type section)
+    {
+      section.E2_66 = AdunaCelule(section.E2_16, section.E2_26, section.E2_36, section.E2_46, section.E2_56);
+    }
+
+    /// <summary>
+    /// E3_total sums column 3 and E3_suma sums column 4 of rows 1 to 4.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static void TotalizeazaE3(AngajatorE3Type section)
+    {
+      section.E3_total = AdunaCelule(section.E3_13, section.E3_23, section.E3_33, section.E3_43);
+      section.E3_suma = AdunaCelule(section.E3_14, section.E3_24, section.E3_34, section.E3_44);
+    }
+
+    /// <summary>
+    /// Adds the cells and returns the sum formatted with DecimalToString10. A null or blank cell
+    /// counts as 0. Any other text that is not a number in the current culture throws
+    /// FormatException, so a mistyped amount is never taken for zero.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static string AdunaCelule(params string[] celule)
+    {
+      var total = 0m;
+      foreach (var celula in celule)
+      {
+        if (!string.IsNullOrWhiteSpace(celula))
+        {
+          total += Convert.ToDecimal(celula);
+        }
+      }
+      return _decimalManager.DecimalToString10(total);
+    }
+
+    #endregion
   }
 }
